The two demo-request metrics must agree on what a demo request is, how a sub entry reads and how customers are counted. Today each class spells out its own copy of the prior-contract condition, the description text and the distinct-customer count. All four metrics also repeat the same expressions that turn a period into whole days. A correction made in one place can easily miss the others, and the figures would then drift apart unnoticed. Each of these rules should exist once in this file. Queries, counts, texts and period bounds must stay exactly as they are.

The four Load methods all start the same way. They take Zeitraum.Von, fall back to Zeitraum.Bis and then to today, and cut the result to its date. For the upper bound they take Bis, fall back to Von and then to today, cut to the date and add one day. The expressions are identical in all four places, and only the first carries the comment explaining the fallback and the following midnight.

The two demo-request metrics share much more. Both build a BaseSubEntry from the item ID and the same interpolated text of Titel, Kunde and KundeID, and both set Wert to the number of distinct KundeID values. Both WHERE attributes also end in the same long EXISTS text, which looks for a contract of the same customer that is not deleted and was created no later than the item. Together with the preceding NOT, that text decides who still counts as a prospect.

The cause is plain copying. Nothing ties the copies together, so the compiler stays silent if one of them changes alone. The second metric splits the first by result, so a different contract condition in one of them would make the breakdown stop matching the total, with no error to point at it.

For the period I want two extension methods on ZeitraumType, ErsterTag and TagNachEnde, in a small static class. Each contains exactly the expression that is repeated now. The explanation of the fallback moves there too, so it sits beside the only code it describes. A call then reads as LoadWert(Zeitraum.ErsterTag(), Zeitraum.TagNachEnde()), which says more than the nested null-coalescing did.

Take a period with Von at 5 March 2024, 14:00, and no Bis. The present lines pass 5 March 00:00 as the lower bound, because Von is cut to its date. They pass 6 March 00:00 as the upper bound, because the missing Bis falls back to Von and a day is added. ErsterTag and TagNachEnde give the same two values. With only Bis set to that moment, both versions again produce 5 March and 6 March.

With neither end set, both bounds come from today, and DateTime.Now is read once per bound. That remains so, because each method evaluates its own expression. I could return both bounds together from one reading of the clock, but that would be a small change in behaviour, and this work should not contain any. The demo queries also compare the creation date strictly with both bounds, so an item stamped exactly at midnight falls outside; I leave that alone as well.

For the demo metrics, the shared rules belong on AbfrageDemoAnfragenType, since the other class is a breakdown of it. AlsEinzelposten builds the sub entries and AnzahlKunden counts the distinct customers. The input type needs care, because each metric has its own private nested LoadDemoAnfragen carrying its own attributes. A small internal interface, IDemoAnfrage, with ID, Kunde, KundeID and Titel lets both row classes be handed to the same methods. The properties already exist with matching types, so the row classes only have to name the interface.

The more obvious route is a common row base class holding the four COLUMN properties. I decide against it. Load<T> probably finds those attributes by reflection on the concrete type, and whether it honours inherited properties, and in which order, would have to be checked first. An interface leaves every COLUMN declaration where it is, so the loader meets the same classes as before.

An abstract metric class between QmAbfrageBase and the two demo metrics would also work on paper. But metrics may well be discovered by looking for subclasses of QmAbfrageBase, and an extra abstract type could then turn up where only concrete ones are expected. Letting the breakdown inherit from the total has a similar drawback, since it would suddenly be an AbfrageDemoAnfragenType as well. Static members on the existing class avoid both questions.

The contract condition can be shared because attribute arguments accept constants. VertragVorVorgang holds the EXISTS text character for character, and both WHERE attributes refer to it in the position where the literal stands today. The attribute receives the same string value, so the SQL built from it should be unchanged. The " NOT " token stays in the attributes, so the constant means that a prior contract exists and the negation remains readable at the point of use. The other conditions are interleaved with column tokens and differ between the two attributes, so I leave them written out.

To check the mapping, suppose three rows come back: two for KundeID 7 and one whose KundeID is null. Today Einzelposten gets three entries, and Wert is 2, because Distinct keeps 7 and null as two values. AlsEinzelposten again yields three entries and AnzahlKunden again returns 2. A row titled Vorführung for the customer name Muster with KundeID 7 reads "Vorführung" - Muster (#7), quotation marks included, in both versions. For the null row the brackets contain only the hash sign, as now.

AlsEinzelposten is declared to return a sequence of ISubEntry, but it still creates BaseSubEntry objects and still ends in ToArray. Einzelposten therefore holds the same kind of array as today, which matters if anything inspects or serializes the runtime type. Each Load still assigns Einzelposten first and Wert second, and still walks the loaded rows once for each. The breakdown keeps passing FilterFeldID and Eintrag ?? string.Empty in the same positions, with the comment on the empty string beside that call.

The two error metrics need only the period methods. Their LoadWert calls get the same two dates, and what happens to the results afterwards is untouched. All new members are internal, so the public surface of the metric classes does not grow and no existing signature changes.

A test should pin the period bounds first: only Von, only Bis, both set on different days, and times of day that must be cut off. A second test should feed a few IDemoAnfrage rows through AlsEinzelposten and AnzahlKunden, with a repeated customer and a null KundeID, and check the three entries, the exact text and the count of 2. Comparing the generated SQL of both demo metrics before and after would settle the one point that rests on the attribute handling.

@@ -19,13 +19,79 @@
 
 namespace Priletra.life
 {
+	/// <summary>
+	/// Turns a period into the whole-day bounds that every metric in this file queries with.
+	/// </summary>
+	internal static class ZeitraumTage
+	{
+		/// <summary>
+		/// Midnight at the start of the first day. A missing Von falls back to Bis, then to today.
+		/// </summary>
+		internal static DateTime ErsterTag(this ZeitraumType Zeitraum)
+		{
+			return (Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date;
+		}
+
+		/// <summary>
+		/// Midnight following the last day. A missing Bis falls back to Von, then to today, so a
+		/// Von at 14:00 on day D with no Bis queries from midnight of D to midnight of D+1.
+		/// </summary>
+		internal static DateTime TagNachEnde(this ZeitraumType Zeitraum)
+		{
+			return (Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1);
+		}
+	}
+
+	/// <summary>
+	/// What both demo-request metrics load per item. Each metric keeps its own row class, because
+	/// the query attributes differ, and the shared evaluation works on this interface.
+	/// </summary>
+	internal interface IDemoAnfrage
+	{
+		int ID { get; }
+		string Kunde { get; }
+		int? KundeID { get; }
+		string Titel { get; }
+	}
+
+	/// <summary>
+	/// Counts the customers with demo requests in the period. The rules it shares with the split by
+	/// result in AbfrageDemoAnfragenTypeEntry are defined here.
+	/// </summary>
 	public class AbfrageDemoAnfragenType : QmAbfrageBase
 	{
+		/// <summary>
+		/// True for items whose customer already had a contract when the item was created. Both
+		/// demo-request metrics negate it in their WHERE.
+		/// </summary>
+		internal const string VertragVorVorgang = "EXISTS (SELECT * FROM VALDELOR.Verträge as v WHERE v.KundeID = Vorgänge.KundeID AND v.TechDatenGeloescht = 0 AND v.TechDatenErstelltDatum <= Vorgänge.TechDatenErstelltDatum)";
+
+		/// <summary>
+		/// Builds one sub entry per loaded item, showing title, customer name and customer ID.
+		/// </summary>
+		internal static IEnumerable<ISubEntry> AlsEinzelposten(IEnumerable<IDemoAnfrage> Anfragen)
+		{
+			return Anfragen.Select(x => new BaseSubEntry
+			{
+				ID = x.ID,
+				Beschreibung = $"\"{x.Titel}\" - {x.Kunde} (#{x.KundeID})"
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Counts distinct KundeID values rather than rows. Three items from one customer give three
+		/// sub entries but a count of 1, and a null KundeID counts as one value.
+		/// </summary>
+		internal static int AnzahlKunden(IEnumerable<IDemoAnfrage> Anfragen)
+		{
+			return Anfragen.Select(x => x.KundeID).Distinct().Count();
+		}
+
 		[DISTINCT]
 		[FROM(VALDELOR.Vorgänge)]
 		[JOIN(VALDELOR.Vorgänge, QBASE.FirmenBase, "Vorgänge.KundeID = FirmenBase.ID")]
-		[WHERE(VALDELOR.Vorgänge, "KundeID <> 2", " AND ", VALDELOR.Vorgänge, "StatusID <> 3", " AND ", " NOT ", VALDELOR.Vorgänge, "TicketTyp", " IS NULL ", " AND ", VALDELOR.Vorgänge, "TicketTyp = 10", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ", " AND ", " NOT ", "EXISTS (SELECT * FROM VALDELOR.Verträge as v WHERE v.KundeID = Vorgänge.KundeID AND v.TechDatenGeloescht = 0 AND v.TechDatenErstelltDatum <= Vorgänge.TechDatenErstelltDatum)")]
-		private class LoadDemoAnfragen : LoadClassBase
+		[WHERE(VALDELOR.Vorgänge, "KundeID <> 2", " AND ", VALDELOR.Vorgänge, "StatusID <> 3", " AND ", " NOT ", VALDELOR.Vorgänge, "TicketTyp", " IS NULL ", " AND ", VALDELOR.Vorgänge, "TicketTyp = 10", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ", " AND ", " NOT ", VertragVorVorgang)]
+		private class LoadDemoAnfragen : LoadClassBase, IDemoAnfrage
 		{
 			[COLUMN(VALDELOR.Vorgänge, "ID")]
 			public int ID { get; set; }
@@ -49,19 +115,9 @@
 
 		public override void Load(ZeitraumType Zeitraum)
 		{
-			// A missing end falls back to the other end, then to today. The upper bound is the
-			// following midnight, so a Von at 14:00 on day D with no Bis queries from midnight of
-			// D to midnight of D+1.
-			var r = LoadDemoAnfragen.LoadWert((Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date,
-				(Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1));
-			this.Einzelposten = r.Select(x => new BaseSubEntry
-			{
-				ID = x.ID,
-				Beschreibung = $"\"{x.Titel}\" - {x.Kunde} (#{x.KundeID})"
-			}).ToArray();
-			// Wert counts distinct KundeID values rather than rows. Three items from one customer
-			// give three Einzelposten but a Wert of 1, and a null KundeID counts as one value.
-			this.Wert = r.Select(x => x.KundeID).Distinct().Count();
+			var r = LoadDemoAnfragen.LoadWert(Zeitraum.ErsterTag(), Zeitraum.TagNachEnde());
+			this.Einzelposten = AlsEinzelposten(r);
+			this.Wert = AnzahlKunden(r);
 		}
 
 		
@@ -91,8 +147,8 @@
 		[WHERE(VALDELOR.Vorgänge, "KundeID <> 2", " AND ", "(",
 			FILTER.FilterfelderVorgänge, "FilterfeldID", " IS NULL ", " OR ", FILTER.FilterfelderVorgänge, "FilterfeldID =", " @p2 ", ")", " AND ",
 			"LTRIM(RTRIM(COALESCE(", FILTER.FilterfelderVorgänge, "Eintrag, ''))) =", " @p3 ", " AND ",
-			VALDELOR.Vorgänge, "StatusID <> 3", " AND ", " NOT ", VALDELOR.Vorgänge, "TicketTyp", " IS NULL ", " AND ", VALDELOR.Vorgänge, "TicketTyp = 10", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ", " AND ", " NOT ", "EXISTS (SELECT * FROM VALDELOR.Verträge as v WHERE v.KundeID = Vorgänge.KundeID AND v.TechDatenGeloescht = 0 AND v.TechDatenErstelltDatum <= Vorgänge.TechDatenErstelltDatum)")]
-		private class LoadDemoAnfragen : LoadClassBase
+			VALDELOR.Vorgänge, "StatusID <> 3", " AND ", " NOT ", VALDELOR.Vorgänge, "TicketTyp", " IS NULL ", " AND ", VALDELOR.Vorgänge, "TicketTyp = 10", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ", " AND ", " NOT ", AbfrageDemoAnfragenType.VertragVorVorgang)]
+		private class LoadDemoAnfragen : LoadClassBase, IDemoAnfrage
 		{
 			[COLUMN(VALDELOR.Vorgänge, "ID")]
 			public int ID { get; set; }
@@ -140,15 +196,11 @@
 		{
 			// An instance without Eintrag passes an empty string, which together with the COALESCE
 			// in the WHERE matches items whose value is missing or blank.
-			var r = LoadDemoAnfragen.LoadWert((Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date,
-				(Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1),FilterFeldID, Eintrag ?? string.Empty);
-			this.Einzelposten = r.Select(x => new BaseSubEntry
-			{
-				ID = x.ID,
-				Beschreibung = $"\"{x.Titel}\" - {x.Kunde} (#{x.KundeID})"
-			}).ToArray();
-			// As in the total count, Wert is the number of distinct customers, not of items.
-			this.Wert = r.Select(x => x.KundeID).Distinct().Count();
+			var r = LoadDemoAnfragen.LoadWert(Zeitraum.ErsterTag(), Zeitraum.TagNachEnde(),
+				FilterFeldID, Eintrag ?? string.Empty);
+			// Sub entries and customer count follow the same rules as the total count.
+			this.Einzelposten = AbfrageDemoAnfragenType.AlsEinzelposten(r);
+			this.Wert = AbfrageDemoAnfragenType.AnzahlKunden(r);
 		}
 
 		
@@ -229,8 +281,7 @@
 
 		public override void Load(ZeitraumType Zeitraum)
 		{
-			Einzelposten=  LoadFehler.LoadWert((Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date,
-				(Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1));
+			Einzelposten = LoadFehler.LoadWert(Zeitraum.ErsterTag(), Zeitraum.TagNachEnde());
 				
 			this.Wert =Einzelposten.Count();
 		}
@@ -303,8 +354,7 @@
 		/// </summary>
 		public override void Load(ZeitraumType Zeitraum)
 		{
-			Einzelposten = LoadFehler.LoadWert((Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date,
-				(Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1));
+			Einzelposten = LoadFehler.LoadWert(Zeitraum.ErsterTag(), Zeitraum.TagNachEnde());
 			
 		}
 
